SwimlaneV2Style lets any of its nested styles (header, background and the four swimlane defaults) be set to null, but does not cope when one is. Applying to such a style, fully or partially, throws midway and leaves it half updated. Reading or setting Background throws too when the background style is missing.

A missing nested style should count as a newly created one, on either side of an apply. The target ends up complete, receiving default formatting where the source has none, and the source stays untouched. Background should then be readable and settable as well. Complete styles must behave as today.

The nested styles are plain auto-properties with public setters. Each starts out with an instance from its initializer, so a style made with new is complete, but nothing stops an assignment of null afterwards. The class is also meant to be serialized, and a serializer that bypasses constructors would probably leave a member null when the stored data has no value for it. That second route depends on the serializer in use and still has to be checked; the setters alone are enough to make the state possible.

The apply code assumes the state never occurs. ApplyFontOrColorStyle calls a method on each of the six nested properties in turn and passes the matching property of the source. PartialApplyStyle does the same with its own calls for header and background. If the property on the target is null, the call throws a NullReferenceException. If the property on the source is null, null goes into the nested apply, which probably fails as well, since this class itself dereferences its argument after a cast and its siblings likely do the same.

The failure is worse than an ordinary exception because of its timing. Take a target with Spacing 4 whose DefaultSwimlaneMotStyle is null, and a complete source with Spacing 8. A full apply runs the layout pass first, so StyleId, the timeband flag and Spacing 8 are already in place. The font-and-color pass then handles header, background, task and milestone styles, and throws at the Mot style. The activity style never gets its turn. The target now carries the identity of the source with only part of its look.

With the same pair, a partial apply fails at the same property but leaves a different mixture: header, background, task and milestone are updated, while Spacing stays at 4 because that assignment comes last. Under the new code both calls first give the target a fresh MilestoneStyle and then apply the source's one to it. The activity style follows, and Spacing ends at 8 in both cases.

For a gap on the source side I have to choose what missing means. One option is to skip that nested style and let the target keep its own. That sounds gentle, but the result of an apply would then depend on what the target held before, and two targets given the same source could end up different. It also sits badly with the background: the base passes probably copy Background through the overridden property, so a skipped background style could still be overwritten with whatever that property returns. Treating a missing style as a newly created one avoids both problems, and it matches what the initializers already declare as the starting point.

So if the source has a null DefaultSwimlaneTaskStyle and the target has a customised one, a full or partial apply brings the target to the values of a new TaskStyle, as far as TaskStyle copies them. This is exactly what a source with an untouched TaskStyle does today. It is a visible consequence, and the comment on the nested properties should state it, so that nobody expects the old formatting to survive.

The two sides need different handling. The target must really receive an instance, because the apply writes into it and later readers should find it there. The source may be a shared template, so an apply should not alter it; a temporary default passed as the argument is enough. I therefore fill the target in one private method and use a null-coalescing fallback for each source argument. Filling happens after the cast, so a style of the wrong type is still rejected before anything in that method changes.

The four default styles are applied identically in the font-and-color pass and in the partial apply, in the order task, milestone, Mot, activity. Adding the fallback to both copies would double the places where one can be forgotten, so I move the four calls into one shared method and keep the order. Header and background stay in their callers, because there the two paths really differ: one uses font-and-color and whole-style applies, the other passes the options on.

Background needs its own treatment, since it delegates straight to BackgroundStyle. With BackgroundStyle null, both accessors throw today. The getter should return the background of a new ShapeStyle without storing that instance, so a read has no side effect, even on a source. The setter has to create and keep a ShapeStyle, otherwise the assigned brush would be lost.

I considered backing fields with setters that replace null, which would prevent the state altogether. On a type marked Serializable that changes the names of the stored fields for a field-based serializer and could break saved data, so the auto-properties stay as they are. The limit of this is that reading a missing nested style directly still yields null. ImportHelper, for instance, reads DateFormat from three of the defaults and gets no protection until an apply has completed that style. A null style argument is likewise a separate matter that I leave alone.

Tests should set each of the six nested styles to null, once on the target and once on the source, and run both the full and the partial apply. They should check that nothing throws, that every nested style on the target is set, that Spacing is taken over, and that the null on the source is still null afterwards. Two more cases belong to Background with a null BackgroundStyle: a read equals the background of a new ShapeStyle and leaves the property null, and a written brush can be read back. A run with two complete styles guards the present results.

@@ -3,7 +3,8 @@
  * Mot and activity styles, plus spacing, a StyleId and timeband placement. ApplyStyle runs the
  * layout pass, then the font-and-color pass, then the base apply. The layout pass copies only the
  * scalar settings, while the font-and-color pass carries all the nested styles, mostly as
- * whole-style applies.
+ * whole-style applies. A nested style that is null on either side of an apply counts as a newly
+ * created one.
  */
 using LORBEREL.Common.Dom.Styles;
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsBelowTimeband { get => !IsAboveTimeband; set => IsAboveTimeband = !value; }
+
+        /// <summary>
+        /// Like the other nested styles below, this can be set to null. Applying a style then treats
+        /// the missing one as newly created: the target gets an instance, and a gap in the source
+        /// brings default formatting to the target.
+        /// </summary>
         public SwimlaneV2HeaderStyle HeaderStyle { get; set; } = new SwimlaneV2HeaderStyle();
         public ShapeStyle BackgroundStyle { get; set; } = new ShapeStyle();
         public TaskStyle DefaultSwimlaneTaskStyle { get; set; } = new TaskStyle();
@@ -43,11 +50,22 @@
         /// </summary>
         public int Spacing { get => this.GetPropertyValue<int>(); set => this.SetProperty(value); }
 
+        /// <summary>
+        /// Stored in BackgroundStyle. While that is null, reading gives the default background and
+        /// setting creates the BackgroundStyle.
+        /// </summary>
         [IgnoreDataMember]
         public override SolidColorBrush Background
         {
-            get { return BackgroundStyle.Background; }
-            set { BackgroundStyle.Background = value; }
+            get { return (BackgroundStyle ?? new ShapeStyle()).Background; }
+            set
+            {
+                if (BackgroundStyle == null)
+                {
+                    BackgroundStyle = new ShapeStyle();
+                }
+                BackgroundStyle.Background = value;
+            }
         }
         public override void ApplyStyle(Style style)
         {
@@ -64,12 +82,10 @@
         public override void ApplyFontOrColorStyle(Style style)
         {
             var swimlaneV2Style = (SwimlaneV2Style)style;
-            HeaderStyle.ApplyFontOrColorStyle(swimlaneV2Style.HeaderStyle);
-            BackgroundStyle.ApplyStyle(swimlaneV2Style.BackgroundStyle);
-            DefaultSwimlaneTaskStyle.ApplyStyle(swimlaneV2Style.DefaultSwimlaneTaskStyle);
-            DefaultSwimlaneMilestoneStyle.ApplyStyle(swimlaneV2Style.DefaultSwimlaneMilestoneStyle);
-            DefaultSwimlaneMotStyle.ApplyStyle(swimlaneV2Style.DefaultSwimlaneMotStyle);
-            DefaultSwimlaneActivityStyle.ApplyStyle(swimlaneV2Style.DefaultSwimlaneActivityStyle);
+            EnsureNestedStyles();
+            HeaderStyle.ApplyFontOrColorStyle(swimlaneV2Style.HeaderStyle ?? new SwimlaneV2HeaderStyle());
+            BackgroundStyle.ApplyStyle(swimlaneV2Style.BackgroundStyle ?? new ShapeStyle());
+            ApplyDefaultSwimlaneStyles(swimlaneV2Style);
             base.ApplyFontOrColorStyle(swimlaneV2Style);
         }
 
@@ -87,6 +103,32 @@
         }
 
         /// <summary>
+        /// Applies the four default styles as a whole. One that is missing in the source is replaced
+        /// by a new instance for the apply only, so the source is not changed.
+        /// </summary>
+        private void ApplyDefaultSwimlaneStyles(SwimlaneV2Style source)
+        {
+            DefaultSwimlaneTaskStyle.ApplyStyle(source.DefaultSwimlaneTaskStyle ?? new TaskStyle());
+            DefaultSwimlaneMilestoneStyle.ApplyStyle(source.DefaultSwimlaneMilestoneStyle ?? new SwimlaneMilestoneStyle());
+            DefaultSwimlaneMotStyle.ApplyStyle(source.DefaultSwimlaneMotStyle ?? new MilestoneStyle());
+            DefaultSwimlaneActivityStyle.ApplyStyle(source.DefaultSwimlaneActivityStyle ?? new SwimlaneActivityStyle());
+        }
+
+        /// <summary>
+        /// Creates the nested styles that are missing here, so that an apply has an instance to
+        /// write into and does not stop halfway.
+        /// </summary>
+        private void EnsureNestedStyles()
+        {
+            HeaderStyle = HeaderStyle ?? new SwimlaneV2HeaderStyle();
+            BackgroundStyle = BackgroundStyle ?? new ShapeStyle();
+            DefaultSwimlaneTaskStyle = DefaultSwimlaneTaskStyle ?? new TaskStyle();
+            DefaultSwimlaneMotStyle = DefaultSwimlaneMotStyle ?? new MilestoneStyle();
+            DefaultSwimlaneMilestoneStyle = DefaultSwimlaneMilestoneStyle ?? new SwimlaneMilestoneStyle();
+            DefaultSwimlaneActivityStyle = DefaultSwimlaneActivityStyle ?? new SwimlaneActivityStyle();
+        }
+
+        /// <summary>
         /// Header and background keep the formatting picked by options and Spacing is copied, while
         /// StyleId and timeband placement stay as they were and the base partial apply is not
         /// called.
@@ -94,12 +136,10 @@
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
             SwimlaneV2Style swimlaneStyle = (SwimlaneV2Style)style;
-            HeaderStyle.PartialApplyStyle(swimlaneStyle.HeaderStyle, options);
-            BackgroundStyle.PartialApplyStyle(swimlaneStyle.BackgroundStyle, options);
-            DefaultSwimlaneTaskStyle.ApplyStyle(swimlaneStyle.DefaultSwimlaneTaskStyle); //Always apply entire style for defaults
-            DefaultSwimlaneMilestoneStyle.ApplyStyle(swimlaneStyle.DefaultSwimlaneMilestoneStyle);//Always apply entire style for defaults
-            DefaultSwimlaneMotStyle.ApplyStyle(swimlaneStyle.DefaultSwimlaneMotStyle);//Always apply entire style for defaults
-            DefaultSwimlaneActivityStyle.ApplyStyle(swimlaneStyle.DefaultSwimlaneActivityStyle);//Always apply entire style for defaults
+            EnsureNestedStyles();
+            HeaderStyle.PartialApplyStyle(swimlaneStyle.HeaderStyle ?? new SwimlaneV2HeaderStyle(), options);
+            BackgroundStyle.PartialApplyStyle(swimlaneStyle.BackgroundStyle ?? new ShapeStyle(), options);
+            ApplyDefaultSwimlaneStyles(swimlaneStyle); //Always apply entire style for defaults
             Spacing = swimlaneStyle.Spacing;
         }
     }
